An Ace can say who holds which permissions and whether the entry is direct, but nothing helps a caller who has an object's current entries and the entries it should have. Each caller must work out by hand what to grant and what to revoke, and it is easy to forget inherited or repeated entries. Given both lists, callers should be able to get the entries to add and the entries to remove. Permissions already held, even by inheritance, need no adding, and inherited ones are never offered for removal. An entry that must be matched but has no principal id is refused.

Ace is a plain holder today: a Principal, a list of permission strings, a direct flag, and a PrincipalId derived from the Principal. That is enough to describe one entry, but not to answer the question that usually follows when an access list is edited, namely what has to be granted and what has to be revoked to get from the present entries to the wanted ones. Everything needed for the answer sits on this class, so the answer belongs here too.

Doing this by hand goes wrong in predictable ways. Comparing whole entries is too coarse, because two entries for the same principal may overlap only in part. Comparing Permissions lists by position fails as soon as the order differs. Forgetting IsDirect is worse: a caller may then try to revoke something that comes from a parent object and cannot be taken away on the object itself.

The unit of comparison therefore has to be the pair of principal id and permission string, not the entry. I collect, per principal id, the set of permissions one list grants, then walk the other list and keep what is not in the set. Additions are what the desired list has beyond the current one; removals are the same operation with the lists swapped, restricted to direct entries. One private routine, FindMissing, serves both, and two public static methods, FindAdditions and FindRemovals, give it the two meanings. Both take current first and desired second, so a caller cannot easily mix up the argument order between them.

I consider a separate result type holding both lists. It would save one pass, but it adds a public class for two lists that callers may well use separately. Static methods on Ace keep the surface smaller. They return ordinary lists of Ace, so whatever a caller already does with entries applies to the result as well.

Inheritance needs an asymmetric rule. When looking for additions, an inherited permission in the current list counts as held, since the principal already has it and granting it again gains nothing. When looking for removals, inherited entries in the current list are skipped altogether. The consequence is that a permission missing from the desired list can still be in force through inheritance after both results are applied. That is a limit of the object, not of the comparison, and the comment on FindRemovals says so.

I do not look at IsDirect on the desired side. The flag is false until somebody assigns it, so a freshly built desired entry that leaves it alone would look inherited and its grants would be dropped without a word. The entries returned are all marked direct instead, because a grant or a revocation acts on the object itself.

Take a current list with a direct entry for "editors" holding cmis:read and cmis:write, and an inherited entry for "everyone" holding cmis:read. The desired list has "editors" with cmis:read, "reviewers" with cmis:read and "everyone" with cmis:read. Today Ace offers only the raw properties, so the caller gets no answer at all. With the new methods, FindAdditions gives a single entry, "reviewers" with cmis:read, and FindRemovals gives a single entry, "editors" with cmis:write. If "everyone" is dropped from the desired list, the removals stay the same, because that entry is inherited.

Repeated entries are the second case worth following through. Suppose the current list is empty and the desired one has two entries for "editors", the first with cmis:read and the second with cmis:read and cmis:write. TakeMissing records each permission in the set as it goes, so the first entry yields cmis:read and the second yields only cmis:write. Nothing is listed twice, and the results follow the order of the input list. The same holds for a permission that appears twice within one entry.

PrincipalId returns null when no Principal is set, and a test of the program pins exactly that for a new Ace, so the property has to stay as it is. For matching, however, a null id is useless: a dictionary would reject it as a key with an error about the key, which says little about the actual mistake. GetPermissionSet therefore checks first and throws an ArgumentException that says what is wrong with the entry. Skipping such an entry quietly would be worse, since a requested grant would simply vanish.

That check only reaches entries that have to be matched. An inherited current entry without an id is passed over by FindRemovals before its id is ever read, whereas FindAdditions does have to match it and refuses it. I accept this difference, because the removal result does not depend on that entry in any way.

Permissions may be null as well, because nothing forces a caller to assign it. I treat null as an empty list there: an entry that names no permissions grants nothing. A desired entry with an empty list for "editors" thus leads to the removal of everything "editors" holds directly, just as leaving the principal out does. A null list of entries is another matter. Reading a null desired list as empty would offer every direct permission for removal, so I do not do that; the call fails with a NullReferenceException instead.

Ids and permission strings are compared exactly, as the default string comparison of HashSet and Dictionary does, so case matters. I also make no attempt to decide that one permission implies another. That knowledge would have to come from the repository's permission definitions, and guessing at it here could leave out a grant that is needed. A caller who wants such reasoning can apply it to the lists before comparing them.

The inputs are only read. Each returned entry gets a new permission list of its own, so changing a result does not reach back into the caller's lists through Permissions. The Principal object is shared with the source entry, which I think is right, since it identifies the same party. The existing properties keep their accessors, and the helpers are private, so the only thing callers will notice is the two new public methods. The exception type needs the System namespace, which becomes an extra import.

Tests should pin the first example in both directions, the repeated entries with their order, and an inherited permission that is wanted and therefore not added. They should also cover a null Permissions list, the ArgumentException for an entry without an id, and IsDirect being true on everything returned. One more check is worth having: comparing a list of direct entries with itself gives two empty results.

@@ -1,11 +1,13 @@
 /*
  * Models access-control data: an Ace ties one Principal to a list of permission strings and a
- * direct flag, and AclCapability describes a repository's ACL support as a propagation mode plus
+ * direct flag and can work out what to add and remove to get from one list of entries to another.
+ * AclCapability describes a repository's ACL support as a propagation mode plus
  * arrays of permission definitions and mappings. In this file only AclCapability carries
  * DataContract attributes, so only its members are written under the names propagation,
  * permissions and mapping in the CMIS core namespace. Every accessor is marked NoInlining, so the
  * JIT keeps each get and set as a real call.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
     {
 
         /// <summary>
-        /// Null until assigned, and PrincipalId depends on it.
+        /// Null until assigned, and PrincipalId depends on it. FindAdditions and FindRemovals match
+        /// entries by that id and refuse an entry they have to match if it has none.
         /// </summary>
         private Principal fieldPrincipal;
 
@@ -27,6 +30,10 @@
         private IList<string> fieldPermissions;
 
         
+        /// <summary>
+        /// False until assigned, which marks the entry as inherited; FindRemovals passes over such
+        /// entries in the current list.
+        /// </summary>
         private bool fieldIsDirect;
 
         public Principal Principal
@@ -35,6 +42,25 @@
             get { return this.fieldPrincipal; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.fieldPrincipal = value; }
+        }
+
+        /// <summary>
+        /// Finds or creates the set that collects the permissions of this entry's principal.
+        /// </summary>
+        private HashSet<string> GetPermissionSet(Dictionary<string, HashSet<string>> setsById)
+        {
+            string id = PrincipalId;
+            if (id == null)
+            {
+                throw new ArgumentException("An access-control entry needs a principal id to be compared.");
+            }
+            HashSet<string> permissions;
+            if (!setsById.TryGetValue(id, out permissions))
+            {
+                permissions = new HashSet<string>();
+                setsById.Add(id, permissions);
+            }
+            return permissions;
         }
 
         public string PrincipalId
@@ -49,6 +75,28 @@
         }
         
 
+        /// <summary>
+        /// Records this entry's permissions in the sets and returns a direct entry with those that
+        /// were new there, or null if there were none. Null Permissions count as empty.
+        /// </summary>
+        private Ace TakeMissing(Dictionary<string, HashSet<string>> setsById)
+        {
+            HashSet<string> known = GetPermissionSet(setsById);
+            List<string> missing = new List<string>();
+            foreach (string permission in Permissions ?? new string[0])
+            {
+                if (known.Add(permission))
+                {
+                    missing.Add(permission);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return new Ace { Principal = Principal, Permissions = missing, IsDirect = true };
+        }
+
         public IList<string> Permissions
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +112,44 @@
             get { return this.fieldIsDirect; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.fieldIsDirect = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries to add to current so that it grants all that desired grants.
+        /// Permissions that current holds by inheritance are not added again.
+        /// </summary>
+        public static IList<Ace> FindAdditions(IList<Ace> current, IList<Ace> desired)
+        {
+            return FindMissing(current, desired, false);
+        }
+
+        /// <summary>
+        /// Returns the entries to remove from current because desired does not grant them.
+        /// Inherited permissions are left out, so they can remain in force.
+        /// </summary>
+        public static IList<Ace> FindRemovals(IList<Ace> current, IList<Ace> desired)
+        {
+            return FindMissing(desired, current, true);
+        }
+
+        private static IList<Ace> FindMissing(IList<Ace> known, IList<Ace> entries, bool directOnly)
+        {
+            Dictionary<string, HashSet<string>> setsById = new Dictionary<string, HashSet<string>>();
+            foreach (Ace ace in known)
+            {
+                // Only the recording in the sets matters here, not the returned entry.
+                ace.TakeMissing(setsById);
+            }
+            List<Ace> result = new List<Ace>();
+            foreach (Ace ace in entries)
+            {
+                Ace missing = directOnly && !ace.IsDirect ? null : ace.TakeMissing(setsById);
+                if (missing != null)
+                {
+                    result.Add(missing);
+                }
+            }
+            return result;
         }
     }
     [DataContract(Namespace = "http://docs.oasis-open.org/ns/cmis/core/200908/")]
